The overlap record used for the stone-stacking check carries an active marker that can never be anything but true, since a pair that ends is dropped rather than marked. The win check still filters on it twice, then adds a separate empty-case exit and nested loops to answer one question: does a single medium window belong to both stacks? This makes a reader look for an inactive state that does not exist. Simplify the record and the check so they state only what matters. Which overlaps count as a finished stack must not change.

OverlapInstanceState describes one stored pair: two file paths, two collider instance ids and IsActive. The comment on the class already admits that entries are only stored with IsActive true and that pairs which end are removed instead of flagged. The initializer that fills the record agrees, because it writes IsActive = true as a literal. So the presence of an entry already says the pair is overlapping, and the boolean says it a second time.

The cost shows up in AreAllStonesOverlappedBySameInstances. Both Where filters open with s.IsActive before they get to the path comparisons that do the real selecting. Anyone reading that has to ask when an entry could be inactive, and go looking for the code that clears the flag. A later maintainer could also start setting it to false, and then there would be two ways to end a pair that have to agree. I prefer to keep the one rule the class comment describes.

The rest of the method is longer than its question. It returns false if either list is empty, then walks every large-medium stack against every medium-small stack, returning true on the first pair where LMStack.TopInstanceId equals MSStack.BottomInstanceId, and false at the end. That is an existence test over pairs, and two nested Any calls say exactly that. The file already uses LINQ in these same queries, so this brings in nothing new. The empty-list exit becomes unnecessary: Any over no large-medium stacks is false, and with no medium-small stacks the inner Any is false for every outer entry.

I considered intersecting the two sets of medium ids instead. It would also work, but it moves away from the idea of comparing stacks and would need the lists reshaped into ids. Nested Any keeps the comparison in the same terms as today, with the same id on each side. I also keep both ToList calls, so each filter runs once and the inner list is not filtered again for every outer stack. With the handful of windows a player probably has open, speed is not the argument either way; clarity is.

Take a large-medium entry with bottom 10 and top 20, and a medium-small entry with bottom 20 and top 30. Today both pass the filters because IsActive is true, both counts are 1, the loops compare 20 with 20 and the method returns true. Under the new form the same two entries pass on paths alone, the inner Any finds 20 equal to 20, and the result is true again.

Now take two medium windows, where the large-medium entry has top 20 and the medium-small entry has bottom 21. Today the loops find no equal ids and fall through to false; the new form compares 20 with 21, finds nothing and returns false. If only the large-medium entry exists, the present code leaves through the count check, while the new code runs an inner Any over an empty list. Both answers are false.

Since the flag is a member of a private nested class, nothing outside the enclosing type can name it, which makes dropping it safe for the rest of the program. The initializer has to lose its assignment at the same time or it will not compile. The class comment mentions IsActive by name, so it needs new wording that says an entry exists only while its pair counts as overlapping. The remark about the medium collider being the top of one stack and the bottom of the other is still the key to the comparison, so I keep it next to the return and add a short note about the empty case, now that no explicit branch covers it.

A test should pin the outcomes rather than the shape: a shared medium id succeeds, different medium ids fail, and either kind of stack alone fails. One more case is worth having, with two large-medium stacks where only the second shares its medium window with the medium-small stack. That must succeed, and it guards against a rewrite that looks only at the first entry.

@@ -94,8 +94,8 @@
         private Dictionary<string, OverlapInstanceState> activeOverlapInstances = new ();
 
        /// <summary>
-       /// One stored bottom/top pair. Entries are only stored with IsActive true; pairs that end
-       /// are removed instead of flagged.
+       /// One stored bottom/top pair. An entry exists only while its pair counts as overlapping;
+       /// pairs that end are removed.
        /// </summary>
        private class OverlapInstanceState
         {
@@ -103,7 +103,6 @@
             public string TopFilePath;
             public int BottomInstanceId;
             public int TopInstanceId;
-            public bool IsActive;
         }
 
         /// <summary>
@@ -227,8 +226,7 @@
                         BottomFilePath = bottomImageFilePath,
                         TopFilePath = topImageFilePath,
                         BottomInstanceId = bottomColliderInstanceId,
-                        TopInstanceId = topColliderInstanceId,
-                        IsActive = true
+                        TopInstanceId = topColliderInstanceId
                     };
                 }
 
@@ -270,8 +268,7 @@
             // 1. Get all active Large-Medium instances/windows
             var activeLMStacks = activeOverlapInstances.Values
                 .Where(
-                    s => s.IsActive 
-                    && s.BottomFilePath == largeStoneFilePath 
+                    s => s.BottomFilePath == largeStoneFilePath
                     && s.TopFilePath == mediumStoneFilePath
                  )
                 .ToList();
@@ -279,32 +276,15 @@
             // 2. Get all active Medium-Small instances/windows
             var activeMSStacks = activeOverlapInstances.Values
                 .Where(
-                    s => s.IsActive 
-                    && s.BottomFilePath == mediumStoneFilePath 
+                    s => s.BottomFilePath == mediumStoneFilePath
                     && s.TopFilePath == smallStoneFilePath
                 )
                 .ToList();
 
-            // Must have active stacks of both types
-            if (activeLMStacks.Count == 0 || activeMSStacks.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (var LMStack in activeLMStacks)
-            {
-                foreach (var MSStack in activeMSStacks)
-                {
-                    // The medium collider is the LM top and the MS bottom, so equal ids mean one
-                    // window sits in both stacks.
-                    if (LMStack.TopInstanceId == MSStack.BottomInstanceId)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // The medium collider is the LM top and the MS bottom, so equal ids mean one window
+            // sits in both stacks. If either list is empty there is no match.
+            return activeLMStacks.Any(LMStack =>
+                activeMSStacks.Any(MSStack => LMStack.TopInstanceId == MSStack.BottomInstanceId));
         }
 
         /// <summary>
